The character filter for text controls states its scanning rule twice, once for allow-lists and once for block-lists, in two near-identical methods that differ only in one comparison and one flag. Each input handler also spells out its accept and reject outcomes over several branches. Anyone adjusting the rule must make the same correction in both copies, and a slip would leave the two modes behaving differently. The rule should live in one place and serve both modes. Typing, pasting, tooltips, the carriage-return exception and the public handlers must all behave exactly as they do now.

The decision about whether incoming text is acceptable is spread over three methods. IsTextAllowed lets any text with a carriage return through, then branches on IsInvalid to either IsTextInValid or IsTextValid. Those two methods have the same shape: walk the text, look each character up in the set, call ShowErrorMsg on the first bad one and return false, otherwise return true.

The only real differences are the lookup comparison and the boolean passed to ShowErrorMsg. IsTextValid rejects when Allowed.IndexOf(c) is below 0 and passes false; IsTextInValid rejects when NotAllowed.IndexOf(c) is 0 or more and passes true. That boolean is always the same value as the IsInvalid that chose the method in the first place, so the branch throws away a piece of information that each copy then writes back as a literal.

The names make it harder to follow than it needs to be. IsTextInValid returns true when the text is fine, which reads as the opposite of what it says. IsTextAllowed also calls its set Allowed even when IsInvalid makes it a list of forbidden characters. Someone coming to this code has to open all three methods to be sure which way each answer points.

Both modes reduce to one comparison. A character is either listed or not; in allow-list mode an unlisted one offends, in block-list mode a listed one does. So a character offends exactly when its being listed equals IsInvalid. With that, a single loop in IsTextAllowed covers everything, IsInvalid goes straight on to ShowErrorMsg, and the two mode-specific methods have no job left. Because equality between two booleans is terse, I want a short comment beside it saying what it means in each mode.

I considered keeping both methods as thin wrappers over a shared scanner, but that retains the confusing names and adds a layer that does nothing. I also considered a scanner that only returns the position of the bad character and leaves the tooltip to IsTextAllowed. That would separate testing from display, yet there would be a single caller, and the loop is short enough to read in place. Passing a predicate would be heavier still for a choice between two cases.

Take the block-list ,"; that the main window passes with true, and a paste of a;b. Today IsTextInValid looks up a, gets -1 and moves on, then finds ; at index 2, shows the message for ; with true and returns false, so the paste is cancelled. With the single loop, a gives listed false against IsInvalid true, which does not match; ; gives true against true, which does. The same character is reported with the same flag, and b is never examined.

For an allow-list, suppose the set is 0123456789 and the text is 1x2. Today 1 is found at index 1 and passes, x gives -1, and IsTextValid reports x with false. In the new form 1 is listed, so true against false does not match; x is unlisted, so false against false does, and x is reported with false. The 2 is not reached in either form.

The edge cases hold because the order of steps holds. Empty text never enters the loop and is accepted. Text with a carriage return is accepted before any lookup, so a;\rb still passes the block-list above even though it contains a semicolon. That exception may look generous for pastes, but it is existing behaviour and tightening it is a separate decision, so I leave it alone.

The typing handler has the same kind of repetition on a smaller scale. It sets e.Handled to false and returns when the text is allowed, and otherwise falls through to set it to true. That is simply the negation of the IsTextAllowed result. A single assignment still writes the property in both cases, which matters because the present code actively sets false on acceptance instead of leaving whatever was there. The comment about WPF not inserting handled text stays useful, reworded to cover both outcomes.

The paste handler calls e.CancelCommand from two spots: once when the data has no string form, and once when the string fails the check. Both mean the paste was not accepted, so I can express acceptance as one condition and cancel once. The short-circuit order is essential here: the string must only be fetched and tested after GetDataPresent says it exists. A paste without text is therefore still cancelled without a tooltip, and the existing comment about that case stays true.

The public handlers keep their names, parameter names, order and types. The windows that use them pass the set and the mode positionally, with false for the numeric fields and true for the separator list, and none of that needs touching. The two methods that go away have no access modifier, so they are private to the class. Inside IsTextAllowed I rename the set to Chars, since it serves both modes. The overview comment at the top says that IsTextAllowed picks the check, which stops being true, so that line has to be reworded as well.

Tests should pin both modes with the same text, so that an inverted comparison fails at once: a character in the set is accepted with false and rejected with true, and one outside it does the reverse. Beyond that I would cover a text with two bad characters to confirm only the first is reported, empty text, text with a carriage return, and a paste with no string form. Showing the tooltip probably needs a live control on screen, so the rejecting cases may need a small WPF host, while the accepting ones never reach ShowErrorMsg.

@@ -2,7 +2,7 @@
  * Filters keyboard and paste input for text controls against a character set that acts as an
  * allow-list, or as a block-list when IsInvalid is true. The two public handlers take the event,
  * the set, the mode and an InfoToolTip, and both pass the incoming text to IsTextAllowed, which
- * picks the check. The first offending character makes the check show the tooltip just below the
+ * tests it in either mode. The first offending character makes it show the tooltip just below the
  * sender and reject the input. Accepted text is left for the control to insert.
  */
 using System;
@@ -46,47 +46,27 @@
         }
 
         /// <summary>
-        /// Stops at the first character missing from Allowed, so only that one is reported; empty
-        /// text passes.
+        /// Checks NewText against Chars, an allow-list, or a block-list when IsInvalid is true.
+        /// Stops at the first offending character, so only that one is reported; empty text
+        /// passes.
         /// </summary>
-        static bool IsTextValid(object sender, string Allowed, string NewText, InfoToolTip ErrorMsg)
-        {
-            foreach (char c in NewText)
-            {
-                if (Allowed.IndexOf(c) < 0) 
-                {
-                    ShowErrorMsg(sender, c, NewText, false, Allowed, ErrorMsg);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of IsTextValid: fails on the first character that does appear in NotAllowed.
-        /// </summary>
-        static bool IsTextInValid(object sender, string NotAllowed, string NewText, InfoToolTip ErrorMsg)
-        {
-            foreach (char c in NewText)
-            {
-                if (NotAllowed.IndexOf(c) >= 0)
-                {
-                    ShowErrorMsg(sender, c, NewText, true, NotAllowed, ErrorMsg);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        static bool IsTextAllowed(object sender, string Allowed, string NewText, bool IsInvalid, InfoToolTip ErrorMsg)
+        static bool IsTextAllowed(object sender, string Chars, string NewText, bool IsInvalid, InfoToolTip ErrorMsg)
         {
             // Any text holding a carriage return, such as Enter, is accepted without checking
             // either set.
             if (NewText.Contains("\r")) return true;
 
-            if (IsInvalid) return IsTextInValid(sender, Allowed, NewText, ErrorMsg);
-
-            return IsTextValid(sender, Allowed, NewText, ErrorMsg);
+            foreach (char c in NewText)
+            {
+                // A listed character offends in a block-list, an unlisted one in an allow-list.
+                bool IsListed = Chars.IndexOf(c) >= 0;
+                if (IsListed == IsInvalid)
+                {
+                    ShowErrorMsg(sender, c, NewText, IsInvalid, Chars, ErrorMsg);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void PreviewTextInputHandler(object sender,
@@ -95,24 +75,17 @@
                                                    bool IsInvalid,
                                                    InfoToolTip ErrorMsg) 
         {
-            if (IsTextAllowed(sender, Allowed, e.Text, IsInvalid, ErrorMsg)) {
-                e.Handled = false; // Allow the char to be entered, but only allowed if char is in valid string.
-                return;
-            }
-            // Marking the event handled keeps WPF from inserting the text.
-            e.Handled = true;
+            // Marking the event handled keeps WPF from inserting rejected text; accepted text is
+            // left unhandled so that the control inserts it.
+            e.Handled = !IsTextAllowed(sender, Allowed, e.Text, IsInvalid, ErrorMsg);
         }
 
         public static void PastingTextInputHandler(object sender, DataObjectPastingEventArgs e, string Allowed, bool IsInvalid, InfoToolTip ErrorMsg)
         {
             // Pastes that have no string form are cancelled outright rather than checked.
-            if (!e.DataObject.GetDataPresent(typeof(String)))
-            {
-                e.CancelCommand();
-                return;
-            }
-            String txt1 = (String)e.DataObject.GetData(typeof(String));
-            if (!IsTextAllowed(sender, Allowed, txt1, IsInvalid, ErrorMsg)) e.CancelCommand();
+            bool IsAccepted = e.DataObject.GetDataPresent(typeof(String))
+                && IsTextAllowed(sender, Allowed, (String)e.DataObject.GetData(typeof(String)), IsInvalid, ErrorMsg);
+            if (!IsAccepted) e.CancelCommand();
         }
     }
 }
